The blob-to-text migration is covered by a single case: one account, one video and one source. That case cannot tell whether sources stay with the right video when there is more than one, or whether a video still reaches its account. Nothing checks that a database stopped at the earlier migration reports itself as not fully migrated. The case also keeps its own temp-file and cleanup code, so every new legacy case would have to copy it. We want broader, easy-to-extend coverage of upgrading blob-id databases, so that a faulty id rewrite cannot pass unnoticed.

The test class builds one migrated database per test instance. It seeds an account with two stories and deletes the file in `Dispose`. The blob-to-text case does not use that fixture. It makes its own temp path and options, migrates to "20190129195437_add_parent_account_id" through `IMigrator`, inserts three rows with ids bound as byte arrays, finishes migrating, and reads back through a new context. Its `try`/`finally` clears the SQLite pools and deletes the file, which is the same cleanup `Dispose` does for the shared fixture.

As it stands, that case checks one thing: a lone video, after migration, still has exactly one source with the original id. With one video and one source, a rewrite that attached every source to whatever video exists, or that only got lucky because there is nothing to mix up, would still pass. The case never looks at the account row, even though the video's `account_id` has to be converted along with the ids it points at. It also never asks the context whether it considers itself migrated. The first test only checks `AllMigrationsApplied()` on a database that was migrated in full, where true is the expected answer anyway.

The gap is coverage, and the obstacle to closing it is the setup. Each extra legacy case written the same way would repeat about twenty lines of path, options, migrate-to-target, migrate, reopen and cleanup. The SQL for the legacy rows would be copied too, and those inserts list every non-null column the old tables need. Copying them is the easiest way for the cases to drift apart.

I want one private helper that owns the legacy database's lifetime. It takes two delegates: one that seeds rows while the database sits at the earlier migration, and one that runs checks against a fresh context after the full migration. The helper creates the file and options, calls `Migrate` on the `IMigrator` with the named target, and runs the seed. It then calls `Database.Migrate()`, disposes that context, opens a new one for the checks, and in a `finally` clears pools and deletes the file. This keeps the structure the current case already uses, including reading through a second context so no tracked entity hides what was actually stored.

I considered reusing the instance fixture instead, by having the constructor stop early. That would break the other tests, which rely on a fully migrated database with seeded stories. It would also mix two unrelated setups. A static helper that never touches `_path` keeps the legacy cases independent of the shared seed, and `Dispose` stays as it is. Every legacy case still pays for the constructor's fixture, but the current case already does that.

The migration name moves into a private constant. It becomes the helper's target and appears in one place, so the cases do not repeat the string. The value stays character for character, since it must match the migration id the app ships.

The row inserts become three small static helpers, one each for an account, a video and a source. They keep the exact SQL and byte-array binding the current case uses. The comment about ids being bound as blobs moves onto them, together with the note that `video_id` and `Videoid` both point at the video. Then a case says what rows exist, not how the legacy columns are spelled.

The existing case, `MigratingBlobIdsToTextKeepsAVideosSources`, keeps its name and its assertions: the single video's id equals `videoId`, and `Assert.Single(video.sources).id` equals `sourceId`. Only its setup moves into the helper calls. Nothing about what it checks gets weaker.

The first new case seeds one account and two videos under it. It gives the first video two sources and the second none. After migration it loads the videos with `Include(v => v.sources)` and `Include(v => v.account)`. The assertions are that there are two videos, that each video's `account.id` equals the seeded account id, that the first video's source ids equal the two seeded ids once both are ordered, and that the second video's sources are empty. Ordering both sides avoids depending on the order rows come back from SQLite. The `account` navigation exists on `Video`, since the fixture seeds a video with `account = account`, so the include needs no new model knowledge.

Take that seed as an example. Under the present lines there is no case like it, so a migration that converts `video_id` but leaves `Videoid` as a blob, or the reverse, could leave the sources unattached to either video, and only the single-source case would speak to that. Under the new case, the first video must come back with exactly those two ids and the second with an empty collection. A wrong join would show up either as missing ids on the first or as stray ones on the second. If `account_id` stayed a blob while `account.id` became text, the include would yield a null account and the `Assert.All` check would fail.

The second new case checks migration status. In the seed delegate, while the database stops at "20190129195437_add_parent_account_id", it asserts that `AllMigrationsApplied()` is false. In the check delegate, after the full `Migrate()`, it asserts true on the new context. The pair matters. The first test asserts only the true side, so a helper that always answered true would go unnoticed today. I place this case next to the first test, because both are about how the context reports its migrations.

Edge cases: the seed delegate runs in the same context that ran the partial migration, so the status check sees the applied-migrations table as the migrator left it. The status case inserts no rows at all, so it does not depend on the legacy SQL. Each helper call gets a fresh GUID file name, so cases running in parallel cannot collide. The `finally` in the helper runs even when an assertion inside the check delegate throws, because the delegate runs within the `try`. Assertion failures therefore still remove the file, as the current `try`/`finally` already does. No new import is needed: `Action`, LINQ and the xUnit asserts are already available, and `Assert.All` is part of xUnit.

Last, the file's opening comment describes "the blob-to-text test" as building its own file. Once there are several such cases sharing a helper, that sentence is no longer accurate. I reword it to say the blob-to-text tests each build their own file through a shared helper, stop at an earlier named migration to insert rows in the older form, then finish migrating and read back through a new context. The rest of the comment, about the per-instance fixture and the two stories, stays true and stays put.

@@ -3,8 +3,9 @@
  * uniquely named file in the temp folder, applies every migration and seeds one account owning two
  * stories, and Dispose deletes the file. One story was created offline and carries a share, a
  * video and a watermark; the other is unchanged, so the tests can tell which queries treat a story
- * as downloaded. The blob-to-text test builds its own file, stops at an earlier named migration to
- * insert rows in the older form, then finishes migrating.
+ * as downloaded. The blob-to-text tests each build their own file through a shared helper, stop at
+ * an earlier named migration to insert rows in the older form, then finish migrating and read the
+ * rows back through a new context.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
         private readonly Guid _accountId = Guid.NewGuid();
         private readonly Guid _storyId = Guid.NewGuid();
         private readonly Guid _downloadedId = Guid.NewGuid();
+        // The migration at which account, video and source ids are still stored as blobs.
+        private const string BlobIdsMigration = "20190129195437_add_parent_account_id";
 
         public CalraraContextTests()
         {
@@ -66,70 +69,24 @@
             return new CalraraContext(options);
         }
 
-        public void Dispose()
-        {
-            // Pooled connections keep the file open, so they are released before the delete.
-            SqliteConnection.ClearAllPools();
-            File.Delete(_path);
-        }
-
-        [Fact]
-        public async Task MigratedDatabaseRunsTheContextQueries()
-        {
-            using var db = NewContext();
-            Assert.True(db.AllMigrationsApplied());
-
-            // Only the unchanged story counts, so the offline-created one is left out of the list.
-            Assert.Equal(_downloadedId, Assert.Single(await db.Stories.ReadAllDetailsAsync()).id);
-            var story = await db.Stories.ReadDetailsAsync(_storyId);
-            Assert.Single(story.shares);
-            Assert.Equal("books/a.epub", story.video_image.book_path);
-            Assert.Equal("frame", story.frame_watermark);
-
-            var book = db.BookDetails.Single(x => x.ResourcePath.ToLower() == "books/a.epub");
-            Assert.Equal("A", book.Title);
-            Assert.Equal("stars.png", db.VideoFrames.Single(x => x.name == "Stars").frame_watermark);
-        }
-
-        [Fact]
-        public async Task StoriesSavedUnchangedCountAsDownloads()
-        {
-            using var db = NewContext();
-            Assert.NotNull(await db.Stories.ReadDetailsAsync(_downloadedId, downloadedOnly: true));
-            Assert.Null(await db.Stories.ReadDetailsAsync(_storyId, downloadedOnly: true));
-
-            // Once saved, this removes only the unchanged story; the offline-created one remains.
-            db.Stories.ClearDownloadedStories();
-            db.SaveChanges();
-
-            Assert.Equal(new[] { _storyId }, db.Stories.Select(s => s.id).ToArray());
-        }
-
-        [Fact]
-        public void MigratingBlobIdsToTextKeepsAVideosSources()
+        // Builds a separate database file stopped at the blob-id migration, lets the caller insert
+        // rows in that form, finishes migrating, then hands a new context to the checks. The file
+        // is deleted whether or not the checks pass.
+        private static void MigrateFromBlobIds(Action<CalraraContext> seed, Action<CalraraContext> check)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3");
             var options = new DbContextOptionsBuilder<CalraraContext>().UseSqlite($"Data Source={path}").Options;
-            var (accountId, videoId, sourceId) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
             try
             {
                 using (var db = new CalraraContext(options))
                 {
-                    db.GetService<IMigrator>().Migrate("20190129195437_add_parent_account_id");
-                    // Ids are bound as byte arrays so they are stored as blobs, the form these
-                    // tables hold at that migration.
-                    db.Database.ExecuteSqlRaw("INSERT INTO account (id, is_guest, ready_to_upload, client_status, created, updated) VALUES ({0}, 0, 0, 0, '2020-08-01', '2020-08-01')", accountId.ToByteArray());
-                    db.Database.ExecuteSqlRaw("INSERT INTO video (id, account_id, client_status, ready_to_upload, created, updated) VALUES ({0}, {1}, 0, 0, '2020-08-01', '2020-08-01')", videoId.ToByteArray(), accountId.ToByteArray());
-                    // Both video_id and Videoid point at the video; after migrating, the test
-                    // checks that the source is still found through the video's sources.
-                    db.Database.ExecuteSqlRaw("INSERT INTO VideoSourceModel (id, video_id, Videoid, created, updated) VALUES ({0}, {1}, {1}, '2020-08-01', '2020-08-01')", sourceId.ToByteArray(), videoId.ToByteArray());
+                    db.GetService<IMigrator>().Migrate(BlobIdsMigration);
+                    seed(db);
                     db.Database.Migrate();
                 }
                 using (var db = new CalraraContext(options))
                 {
-                    var video = db.Videos.Include(v => v.sources).Single();
-                    Assert.Equal(videoId, video.id);
-                    Assert.Equal(sourceId, Assert.Single(video.sources).id);
+                    check(db);
                 }
             }
             finally
@@ -138,5 +95,119 @@
                 File.Delete(path);
             }
         }
+
+        // Ids are bound as byte arrays so they are stored as blobs, the form these tables hold at
+        // the blob-id migration.
+        private static void InsertBlobAccount(CalraraContext db, Guid accountId)
+        {
+            db.Database.ExecuteSqlRaw("INSERT INTO account (id, is_guest, ready_to_upload, client_status, created, updated) VALUES ({0}, 0, 0, 0, '2020-08-01', '2020-08-01')", accountId.ToByteArray());
+        }
+
+        private static void InsertBlobVideo(CalraraContext db, Guid accountId, Guid videoId)
+        {
+            db.Database.ExecuteSqlRaw("INSERT INTO video (id, account_id, client_status, ready_to_upload, created, updated) VALUES ({0}, {1}, 0, 0, '2020-08-01', '2020-08-01')", videoId.ToByteArray(), accountId.ToByteArray());
+        }
+
+        // Both video_id and Videoid point at the video.
+        private static void InsertBlobSource(CalraraContext db, Guid videoId, Guid sourceId)
+        {
+            db.Database.ExecuteSqlRaw("INSERT INTO VideoSourceModel (id, video_id, Videoid, created, updated) VALUES ({0}, {1}, {1}, '2020-08-01', '2020-08-01')", sourceId.ToByteArray(), videoId.ToByteArray());
+        }
+
+        public void Dispose()
+        {
+            // Pooled connections keep the file open, so they are released before the delete.
+            SqliteConnection.ClearAllPools();
+            File.Delete(_path);
+        }
+
+        [Fact]
+        public async Task MigratedDatabaseRunsTheContextQueries()
+        {
+            using var db = NewContext();
+            Assert.True(db.AllMigrationsApplied());
+
+            // Only the unchanged story counts, so the offline-created one is left out of the list.
+            Assert.Equal(_downloadedId, Assert.Single(await db.Stories.ReadAllDetailsAsync()).id);
+            var story = await db.Stories.ReadDetailsAsync(_storyId);
+            Assert.Single(story.shares);
+            Assert.Equal("books/a.epub", story.video_image.book_path);
+            Assert.Equal("frame", story.frame_watermark);
+
+            var book = db.BookDetails.Single(x => x.ResourcePath.ToLower() == "books/a.epub");
+            Assert.Equal("A", book.Title);
+            Assert.Equal("stars.png", db.VideoFrames.Single(x => x.name == "Stars").frame_watermark);
+        }
+
+        [Fact]
+        public void DatabaseStoppedAtBlobIdsReportsPendingMigrationsUntilFinished()
+        {
+            MigrateFromBlobIds(
+                db => Assert.False(db.AllMigrationsApplied()),
+                db => Assert.True(db.AllMigrationsApplied()));
+        }
+
+        [Fact]
+        public async Task StoriesSavedUnchangedCountAsDownloads()
+        {
+            using var db = NewContext();
+            Assert.NotNull(await db.Stories.ReadDetailsAsync(_downloadedId, downloadedOnly: true));
+            Assert.Null(await db.Stories.ReadDetailsAsync(_storyId, downloadedOnly: true));
+
+            // Once saved, this removes only the unchanged story; the offline-created one remains.
+            db.Stories.ClearDownloadedStories();
+            db.SaveChanges();
+
+            Assert.Equal(new[] { _storyId }, db.Stories.Select(s => s.id).ToArray());
+        }
+
+        [Fact]
+        public void MigratingBlobIdsToTextKeepsAVideosSources()
+        {
+            var (accountId, videoId, sourceId) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+            MigrateFromBlobIds(
+                db =>
+                {
+                    InsertBlobAccount(db, accountId);
+                    InsertBlobVideo(db, accountId, videoId);
+                    // After migrating, the source must still be found through the video's sources.
+                    InsertBlobSource(db, videoId, sourceId);
+                },
+                db =>
+                {
+                    var video = db.Videos.Include(v => v.sources).Single();
+                    Assert.Equal(videoId, video.id);
+                    Assert.Equal(sourceId, Assert.Single(video.sources).id);
+                });
+        }
+
+        [Fact]
+        public void MigratingBlobIdsToTextKeepsEachVideosOwnSourcesAndAccount()
+        {
+            var accountId = Guid.NewGuid();
+            var (firstVideoId, secondVideoId) = (Guid.NewGuid(), Guid.NewGuid());
+            var sourceIds = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            MigrateFromBlobIds(
+                db =>
+                {
+                    InsertBlobAccount(db, accountId);
+                    InsertBlobVideo(db, accountId, firstVideoId);
+                    InsertBlobVideo(db, accountId, secondVideoId);
+                    // Both sources belong to the first video; the second is left without any.
+                    foreach (var sourceId in sourceIds)
+                    {
+                        InsertBlobSource(db, firstVideoId, sourceId);
+                    }
+                },
+                db =>
+                {
+                    var videos = db.Videos.Include(v => v.sources).Include(v => v.account).ToList();
+                    Assert.Equal(2, videos.Count);
+                    Assert.All(videos, v => Assert.Equal(accountId, v.account.id));
+                    var first = videos.Single(v => v.id == firstVideoId);
+                    Assert.Equal(sourceIds.OrderBy(x => x), first.sources.Select(s => s.id).OrderBy(x => x));
+                    Assert.Empty(videos.Single(v => v.id == secondVideoId).sources);
+                });
+        }
     }
 }
